The step that deletes the startup counter file is written out three times: when the count is rewritten, when a rewrite fails, and in the public reset. Each copy looks up the path and checks that the file exists before deleting it. Keep this in one place so the three paths cannot drift apart, with no change to what callers see, including which errors are logged or rethrown.

Today the counter file is removed in three spots. UpdateNumberInFile checks File.Exists(strPath) and calls File.Delete(strPath) before incrementing. Its catch block fetches StaticSettings.StartupTxt() again and does the same check and delete before logging. ResetStartupCheckerCount does the same inside its try, and its catch logs and rethrows. The three copies match line for line. They differ only in the handling around them, and that handling is the part that matters to callers.

I want one private method that resolves the path and deletes the file if it is there, with no try or catch of its own. Each call site keeps its own error handling. One option would be to have UpdateNumberInFile's catch call ResetStartupCheckerCount, but that changes behaviour. Today, if File.Delete throws inside that catch, the exception escapes without being logged, and the original exception is never logged either. Routing it through ResetStartupCheckerCount would log the delete failure before rethrowing it. A plain helper keeps every path as it is now. I also leave the read, delete, increment and write order in UpdateNumberInFile alone. The StreamWriter would overwrite the file anyway, but taking out the delete is a separate question from this cleanup.

The helper calls StaticSettings.StartupTxt() itself rather than taking strPath. In UpdateNumberInFile the local strPath comes from that same call a few lines earlier. StaticSettings probably builds the path with Path.Combine over the config path, so both calls return the same string. The catch block and ResetStartupCheckerCount already look the path up fresh, so for them nothing changes. ResetStartupCheckerCount is public and App.xaml.cs calls it directly, so its name, signature and log-then-rethrow behaviour must stay. Only the body of its try becomes a call. The comment in UpdateNumberInFile's catch, which says the counter file is deleted on any failure, stays true.

Some examples. Say the file holds "2". UpdateNumberInFile reads 2, the helper deletes the file, the count becomes 3, and "3" is written. The result is the same as now. Say the file is missing when ResetStartupCheckerCount runs. The helper's File.Exists check is false and nothing happens, as before. Say the file exists but is locked. File.Delete throws inside the helper, ResetStartupCheckerCount's catch logs it and rethrows, and RemoveFilesAsync, and through it EarlyCheckResetAsync, sees the same exception it sees today.

A test should pin down three things. Starting with no file, three calls to EarlyCheckResetAsync leave "3" in the file and return false each time. The fourth call resets and leaves the file gone. A direct call to ResetStartupCheckerCount on an existing file deletes it and does not throw. Finally, a failed write in UpdateNumberInFile still ends with no counter file, so the next read returns -1.

@@ -103,10 +103,7 @@
                 {
                     count = 0;
                 }
-                if (File.Exists(strPath))
-                {
-                    File.Delete(strPath);
-                }
+                DeleteCounterFile();
                 count++;
                 // Removes a directory sitting at the file path, so the StreamWriter below can
                 // create the file.
@@ -125,11 +122,7 @@
             {
                 // On any failure the counter file is deleted, so the next read returns -1 and
                 // counting restarts at 1.
-                string strPath = StaticSettings.StartupTxt();
-                if (File.Exists(strPath))
-                {
-                    File.Delete(strPath);
-                }
+                DeleteCounterFile();
                 ex.LogException();
             }
         }
@@ -169,16 +162,25 @@
         {
             try
             {
-                string strPath = StaticSettings.StartupTxt();
-                if (File.Exists(strPath))
-                {
-                    File.Delete(strPath);
-                }
+                DeleteCounterFile();
             }
             catch (Exception ex)
             {
                 throw ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Deletes the counter file if it exists. Errors are not caught here; each caller keeps
+        /// its own handling.
+        /// </summary>
+        private static void DeleteCounterFile()
+        {
+            string strPath = StaticSettings.StartupTxt();
+            if (File.Exists(strPath))
+            {
+                File.Delete(strPath);
+            }
+        }
     }
 }
